A transverse stiffener that appears in only one of the later result lists is reported incompletely. When only the sea-impact list contains it, its area results are copied but nothing tells the caller that there is something to save, so they can be lost. When the main buckling list contains it but the slenderness list does not, and every buckling check passes, the buckling verdict stays as it came in instead of saying "Yes". Any match should count as a result to save, and passed main buckling checks should give an explicit verdict. An earlier "No!" must still stand.

The four searches are treated as a chain, and two links quietly assume that an earlier link has matched. The sea-impact block and the main buckling step both work when the yielding or slenderness search has found the same stiffener first. Each leaves something out when it is the only one to find it. Both gaps have the same cause, so I treat them as one problem: a match in a later list does not carry its own outcome.

The sea-impact side shows up in RunLinkCompiled. When bFound is true, that block calls only Additional_LOC_values, passing actVal, locReq, SeaImpactStiffeners and iC. The step's signature has no bResults2Save, so it cannot raise the flag, and nothing else in that branch does. The summary above the step even speaks of records already filled by the yielding step, which is exactly the assumption that fails.

Take a stiffener whose only match is a single sea-impact entry, with bResults2Save arriving as false. Under the present lines its area values go into the records, but that branch leaves the flag at false. A caller that skips unsaved stiffeners, which is probably what the flag is for, drops a sea-impact check that may well have failed. With the new lines the same input leaves the flag at true, and the copied values are the same as before.

The main buckling side is about the verdict. Its own comment says that isOK is only ever set to "No!" from there on, and that a section without a slenderness match keeps its earlier isOK. Suppose the record arrives with a single space in isOK, there is no slenderness match, I_act is 500 against I_req 400, and the other checks pass too. Today isOK is still a single space afterwards, so the report shows figures with no conclusion. With the new lines it becomes "Yes". If I_act is 300 instead, both versions end in "No!" with the marker in I_act_ok.

For the verdict I set "Yes" whenever isOK is not already "No!", just before the first comparison. Testing for one particular blank value would tie the step to whatever the record happens to be initialised with, and I would have to confirm that for StiffBUCling. The only value that must survive is a failure, so testing for that is both narrower and safer. After a slenderness match the value is "Yes" or "No!", since that step resets it to "Yes" and then may fail it, so nothing changes on that path.

Resetting isOK to "Yes" unconditionally, as the slenderness step does, is tempting because it is one line. It would be wrong here: a section that fails slenderness but passes main buckling would turn from "No!" into "Yes". That is the worst possible error for this report, so the guard is essential. It also means that the slenderness step must keep running first, because its own reset would wipe out a main buckling failure. Its summary has to go on saying so, with the reason worded correctly.

For the flag, I could add a bResults2Save parameter to Additional_LOC_values. That method is public, though, and changing its parameter list would break any code that calls it directly. A small separate step, called from the sea-impact branch ahead of the existing one, gives the same result and leaves the signature alone. It also fits the way RunLinkCompiled is built, as a sequence of calls to small step methods. Setting the flag inline in the branch would work too, but it would put rule logic into the part that otherwise only sequences steps.

Several comments become false and need rewording. The header says that later steps only downgrade verdicts set by earlier ones, while the main buckling step now also starts one. The slenderness summary says that the main buckling step can only set "No!". The note in the sea-impact branch that only local values are updated no longer covers the flag. I correct these together with the behaviour, since the order of the steps is easy to break if the comments mislead.

There are effects a caller will notice. Stiffeners found only in the sea-impact list now come back flagged for saving, with the yielding fields left as the caller passed them. An entry in the main buckling list whose figures are all zero now reports "Yes", because zero is not below zero. That agrees with how the checks already read. If a caller reuses one bucRes across stiffeners, an old "No!" would still carry over, just as it does today; whether any caller does that still has to be checked.

Tests should pin five cases through RunLinkCompiled. A sea-impact match alone must turn a false bResults2Save into true, and no match anywhere must leave it false. A passing main buckling match without a slenderness match must give "Yes", and a failing one "No!". The most important is the combined case: a slenderness failure followed by passing main buckling checks must still end in "No!".

@@ -5,7 +5,10 @@
  * argument is positive, and it scans its list for the first entry whose StiffenerScriptID equals
  * the stiffener's ScriptId. On a match, the step methods copy fields, mark failed checks with
  * "No!" and "*", and set bResults2Save. All four searches share bFound and iC, and the order
- * matters because later steps only downgrade isOK verdicts that earlier steps set.
+ * matters because the yielding and slenderness steps start their isOK verdict from "Yes", while
+ * the sea impact and main buckling steps keep a "No!" that is already there and only fill in a
+ * verdict that is still missing. A stiffener found in just one of the four lists is therefore
+ * still flagged for saving and still gets a verdict.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -194,7 +197,8 @@
 
       /// <summary>
       /// Writes the slenderness requirements and the buckling verdict. Because this step resets
-      /// bucRes.isOK to "Yes", it must run before the main buckling step, which can only set "No!".
+      /// bucRes.isOK to "Yes", it must run before the main buckling step; otherwise it would wipe
+      /// out a "No!" set there. The main buckling step in turn keeps a "No!" set here.
       /// </summary>
       public static bool Save_BUC_SLN_results9655fa82_0aba_4826_af05_2c17e0ef56f2(ref ListStiffenerSlendernessResults slendReqStiffeners, ref StiffBUCling bucRes, ref bool bResults2Save, ref int iC, IRuleService Service = null)
       {
@@ -271,7 +275,22 @@
       }
 
       /// <summary>
-      /// Adds the sea-impact area check to the records already filled by the yielding step.
+      /// Flags that there is something to save when the sea-impact search finds the stiffener. The
+      /// yielding and slenderness searches may have found nothing, so the flag cannot be left to
+      /// them.
+      /// </summary>
+      public static bool Save_LOC_SEA_results3f5b1c7e_9d24_4a86_b0e3_6c17d8a2f945(ref bool bResults2Save, IRuleService Service = null)
+      {
+        //Task_Elements.Annotation
+        ////{{RULE_BODY
+        bResults2Save = true;
+        ////}}RULE_BODY
+        return true;
+      }
+
+      /// <summary>
+      /// Adds the sea-impact area check to the local records, whether or not the yielding step has
+      /// filled them before.
       /// </summary>
       public static bool Additional_LOC_values50a6d3d6_44be_4caf_9632_487f979fa390(ref StiffACTual actVal, ref StiffLOCal locReq, ref ListStiffenerSeaImpactResult SeaImpactStiffeners, ref int iC, IRuleService Service = null)
       {
@@ -333,8 +352,8 @@
       }
 
       /// <summary>
-      /// Copies the buckling capacities and utilisations into bucRes and downgrades its verdict for
-      /// each failed check.
+      /// Copies the buckling capacities and utilisations into bucRes. The verdict starts from "Yes"
+      /// unless the slenderness step has already set "No!", and each failed check downgrades it.
       /// </summary>
       public static bool Save_more_BUC_results191f69e9_e55b_4c20_a892_1f1722019e85(ref ListStiffenerBucklingSummary mainBucStiffeners, ref StiffBUCling bucRes, ref bool bResults2Save, ref int iC, IRuleService Service = null)
       {
@@ -357,9 +376,12 @@
         bucRes.eta_torsional_actual = mainBucStiffeners[iC].eta_torsional_act;
         bucRes.eta_torsional_allow = mainBucStiffeners[iC].eta_torsional_all;
         
-        // From here on isOK is only ever set to "No!". A section that passed the slenderness
-        // checks, or that had no slenderness match, keeps its earlier isOK unless one of these
-        // checks fails.
+        // A "No!" from the slenderness checks survives. Any other value, including the one left
+        // when the stiffener had no slenderness match, becomes "Yes" before the checks below, so
+        // that passing all of them gives an explicit verdict.
+        if (bucRes.isOK != "No!")
+        bucRes.isOK = "Yes";
+        // From here on isOK is only ever set to "No!".
         if (bucRes.I_act < bucRes.I_req)
         {
           bucRes.isOK = "No!";
@@ -478,9 +500,12 @@
         }
         //Task_Elements.Outcome
         Outcomeb2b28c22_d6d3_42c9_98ec_76d8293d0622(ref theStiffener, ref SeaImpactStiffeners, ref iSeaImpact, ref bFound, ref iC, Service);
-        // Only local values are updated here; bucRes is not touched.
+        // A sea-impact match alone is enough to save the stiffener, so the flag is raised here
+        // too. Apart from that only local values are updated; bucRes is not touched.
         if (bFound)
         {
+            //Task_Elements.Annotation
+            Save_LOC_SEA_results3f5b1c7e_9d24_4a86_b0e3_6c17d8a2f945(ref bResults2Save, Service);
             //Task_Elements.Annotation
             Additional_LOC_values50a6d3d6_44be_4caf_9632_487f979fa390(ref actVal, ref locReq, ref SeaImpactStiffeners, ref iC, Service);
         }
